Plugin discovery only looks at DLLs sitting directly in the given folder. Plugins that ship with their own dependencies are awkward to install because everything has to be copied flat into one directory, and a plugin placed in a subfolder is silently ignored. Callers should be able to ask for the whole folder tree to be searched, while the existing two-argument call keeps scanning just the one folder. A subfolder that cannot be read should be reported and skipped, not abort the scan. The same plugin type reached through more than one file should be listed only once.

FindPlugins gets its candidates from a single call to Directory.GetFileSystemEntries with the "*.dll" pattern. That call only lists entries directly inside strPath, so the search never goes below the top folder. For each entry whose path does not end with "shared.dll" or "vjsnativ.dll", it calls Assembly.LoadFrom and hands the assembly to ExamineAssembly. Load failures are printed and the loop moves on. If nothing matches, it returns null instead of an empty array.

The gap is in where candidates come from, not in how they are examined. So I want the walk over the folder tree kept apart from the loading loop. I'll keep the two-argument FindPlugins with its exact signature, since the program builds its static plugin list through it. Its only job becomes forwarding to a three-argument overload with bIncludeSubfolders set to false. The overload keeps today's body and asks a new GetPluginFiles helper for the array in place of the direct GetFileSystemEntries call. GetPluginFiles fills an ArrayList through a recursive CollectPluginFiles and returns it as a string array. That way the index loop, the suffix skip and the try/catch around LoadFrom need no changes.

I considered the overload of GetFileSystemEntries that takes a SearchOption. Its failure mode rules it out. With AllDirectories, one unreadable folder anywhere in the tree makes the whole enumeration throw, and that would take every plugin down with it. Walking the tree by hand lets me handle each subfolder on its own. I also keep exactly the same top-level call, GetFileSystemEntries(strPath, "*.dll"), so the non-recursive list matches today's entry for entry, in the same order. That includes the odd case of a directory named like a DLL: today it reaches LoadFrom, fails, and gets printed, and it will keep doing so.

Inside CollectPluginFiles, the folder's own DLLs go in first. Only when bIncludeSubfolders is true does it go on to Directory.GetDirectories and recurse into each result. The resulting order is top-level files first, then each subfolder depth-first, with its own files before its children. Errors about the root folder itself are not caught, so a missing strPath still throws from FindPlugins as it does now. For subfolders, I catch UnauthorizedAccessException and IOException, print them with Console.WriteLine(ex.ToString()) the way a bad DLL is already reported, and continue with the next sibling. IOException covers paths that are too long and folders removed during the walk.

Recursion over a real file system needs one more guard. A junction or symbolic link can point back up the tree and recurse without end. I'll check File.GetAttributes for FileAttributes.ReparsePoint and skip such folders, using the same masked comparison style the file already uses for TypeAttributes.Abstract. The attribute read sits inside the same try, so a folder whose attributes cannot be read is reported and skipped as well.

Searching subfolders opens a duplicate problem that the flat scan rarely hits. Plugin folders often carry private copies of a common library. LoadFrom on a second file with the same assembly identity hands back the assembly already loaded from the first path. In that case objDLL.Location names the first file, and ExamineAssembly would record the same AssemblyPath and FullName a second time. I'll add a ContainsPlugin check right after the interface match and before objDLL.CreateInstance. A duplicate is then dropped without building a throwaway instance and without calling GetName again. The match is exact string equality on AssemblyPath and FullName. Both strings come from the same loaded assembly and type objects, so ignoring case or normalising paths would add nothing.

The duplicate check applies whether or not subfolders are searched. That is deliberate, and the task says so. Two differently named copies of the same assembly side by side in one folder produce the same double entry today, and listing it twice was never useful. Types that match the interface are only constructed once each now, which is slightly less work. Every other plugin is recorded exactly as before.

The suffix check needs no change to work in subfolders, because it tests the end of the full path. A copy of shared.dll in a plugin's own folder is skipped just like the top-level one. I'll extend its comment to say so, and rewrite the header comment so it no longer claims only one folder is read and mentions the single listing. The comment about returning null when nothing is found stays true, because that branch is untouched.

A first example uses a folder Plugins holding A.dll with one plugin type, plus a subfolder Extra holding B.dll with another. Today, FindPlugins(Plugins, "IPlugin") returns a one-element array holding A's plugin, and B.dll is never opened. With the change, the two-argument call returns that same one-element array. The three-argument call with true returns two elements, A's plugin first and then B's. If Plugins held only Extra/B.dll, the two-argument call would return null, exactly as today.

A second example uses subfolders One and Two that each hold their own copy of Common.dll. Common.dll has the same identity in both and defines a plugin type Ns.P. With subfolders included, the second LoadFrom returns the assembly loaded from One\Common.dll. Without the new check, ExamineAssembly would add a second entry whose AssemblyPath also points at One\Common.dll with FullName Ns.P. With the check, the result has exactly one such entry. If Two\Common.dll were actually a different build with a different identity, its Location would differ and both entries would remain, which is right.

Nothing else in the file has to move. AvailablePlugin keeps its fields, and CreateInstance still reloads from AssemblyPath, which now may be a path in a subfolder. LoadFrom resolves that plugin's dependencies from its own directory, so the layout the feature targets should work at instantiation time too. The program probably keeps calling the two-argument form until someone opts in.

Tests should pin several things. The two-argument call ignores a DLL placed in a subfolder. The recursive call finds it and orders it after top-level entries. A shared.dll in a subfolder is still skipped. An unreadable subfolder and a junction looping back to the root both leave the rest of the results intact. The duplicated-identity case yields one entry. A root with no plugins anywhere still gives null rather than an empty array.

@@ -1,6 +1,7 @@
 /*
- * Finds plugins by loading every DLL in a folder and recording each public, non-abstract type that
- * implements the named interface. Each matching type is created once so its name and supported
+ * Finds plugins by loading every DLL in a folder, and on request in every folder beneath it, and
+ * recording each public, non-abstract type that implements the named interface. A type reached
+ * through more than one file is recorded only once. Each matching type is created once so its name and supported
  * version can be read. A record keeps only the assembly path and the full type name, so
  * CreateInstance reloads the assembly and builds a new instance whenever a plugin is needed,
  * including on each read of UsageString.
@@ -37,12 +38,17 @@
 
 		public static AvailablePlugin[] FindPlugins(string strPath, string strInterface)
 		{
+			return FindPlugins(strPath, strInterface, false);
+		}
+
+		public static AvailablePlugin[] FindPlugins(string strPath, string strInterface, bool bIncludeSubfolders)
+		{
 			ArrayList alPlugins = new ArrayList();
-			string[] strDLLs = Directory.GetFileSystemEntries(strPath, "*.dll");
+			string[] strDLLs = GetPluginFiles(strPath, bIncludeSubfolders);
 			for (int i = 0; i < strDLLs.Length; i++)
 			{
 			    // Files whose path ends with these exact, case-sensitive suffixes are skipped
-			    // without being loaded.
+			    // without being loaded, in subfolders as well as in the top folder.
 			    if (strDLLs[i].EndsWith("shared.dll") || strDLLs[i].EndsWith("vjsnativ.dll")) continue;
 			    try
 			    {
@@ -67,6 +73,43 @@
 			return null;
 		}
 
+		private static string[] GetPluginFiles(string strPath, bool bIncludeSubfolders)
+		{
+			ArrayList alFiles = new ArrayList();
+			CollectPluginFiles(strPath, bIncludeSubfolders, alFiles);
+			return (string[]) alFiles.ToArray(typeof(string));
+		}
+
+		private static void CollectPluginFiles(string strPath, bool bIncludeSubfolders, IList files)
+		{
+			// A folder's own DLLs come before those of its subfolders.
+			foreach (string strEntry in Directory.GetFileSystemEntries(strPath, "*.dll"))
+				files.Add(strEntry);
+
+			if (!bIncludeSubfolders) return;
+
+			foreach (string strSubfolder in Directory.GetDirectories(strPath))
+			{
+				try
+				{
+					// Junctions and links are not followed, so a link back up the tree cannot
+					// make the search run forever.
+					if ((File.GetAttributes(strSubfolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+						continue;
+					CollectPluginFiles(strSubfolder, true, files);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					// An unreadable subfolder is printed to the console and the search goes on.
+					Console.WriteLine(ex.ToString());
+				}
+				catch (IOException ex)
+				{
+					Console.WriteLine(ex.ToString());
+				}
+			}
+		}
+
 		private static void ExamineAssembly(Assembly objDLL, string strInterface, IList plugins)
 		{
 		    try
@@ -81,6 +124,10 @@
 		            // The interface is matched by name, ignoring case.
 		            Type pluginInterface = objSuspectType.GetInterface(strInterface, true);
 		            if (pluginInterface == null) continue;
+
+		            // Another file with the same assembly identity loads as the assembly already
+		            // examined, so its types would otherwise be recorded twice.
+		            if (ContainsPlugin(plugins, objDLL.Location, objSuspectType.FullName)) continue;
 
 		            IPlugin plugin = (IPlugin) objDLL.CreateInstance( objSuspectType.FullName ); 
 		            if(plugin == null) continue;
@@ -106,6 +153,16 @@
 		    }
 		}
 
+		private static bool ContainsPlugin(IList plugins, string strAssemblyPath, string strFullName)
+		{
+			foreach (AvailablePlugin existing in plugins)
+			{
+				if (existing.AssemblyPath == strAssemblyPath && existing.FullName == strFullName)
+					return true;
+			}
+			return false;
+		}
+
 		public static IPlugin CreateInstance(AvailablePlugin plugin)
 		{
 			Object instance;
